A layered line can only be drawn whole, from one endpoint to the other. We want callers to be able to show a line growing out from its start, by giving the share of the way it should reach, from nothing to full, with out-of-range values clamped. The setting should apply to every style, take effect at once on a line that already has endpoints, and hold for later endpoints. Changing it must not restart the texture scroll or turn the line round, even when very little is shown. Lines that never use it must look exactly as they do now.

Today the drawn length comes only from the two endpoints. Each part trims both ends by its own offsetsize, the sprite is stretched to the distance between the trimmed points f and d, and the object is placed at their midpoint. Nothing in that calculation can say "only this much of the line", so a line that reaches out gradually has no direct support.

The obvious workaround is for a caller to pass a nearer ds every frame. That fails close to the start. With fm at x = 0, ds at x = 0.6 and an offsetsize of 0.5, ss1 is 0.1 and sss is about 0.167. That puts f at 0.5 and d at 0.1, so the sprite gets a length of 0.4 and dss1 points back toward fm. The line would begin its growth facing the wrong way and then snap round once the distance exceeds twice the trim.

The workaround has a second cost. UpdatePositions calls obj.SetActive() first, and the comment there says this clears the scroll offset. Calling it every frame of a growth animation would keep putting the texture back to its start, and whether the scroll survives a given frame would probably depend on script order. So I want the shared setting to redraw the geometry without passing through that call.

That leads me to split the geometry out of UpdatePositions into a private PlacePart. UpdatePositions still clears the offset and then places the part, so anyone calling it directly gets the same sequence as before. SetProgress on SpriteLine4size stores the clamped value and calls PlacePart for each part with the last endpoints, leaving the scroll alone. The endpoints are remembered in UpdatePosition. A style that has never been given any only stores the value, since there is nothing sensible to draw yet.

For the geometry itself, my first thought is to interpolate between the trimmed points f and d. That works for a single part, but every part writes the same transform position and the last one wins. Today, on a level line, parts with different trims share a midpoint, because each trims equally at both ends. Taking a share of each trimmed length would give them different midpoints, and the earlier parts would slide away from their own near ends as the line grows.

Cutting the same distance from every part avoids this. The cut is (ds - fm) times the missing share, the midpoint moves back by half of it, and the length shrinks by its magnitude, with a floor of zero. On a level line all parts keep a common midpoint and their near ends stay put while they have any length. The meaning is also easy to state: the line stops at that share of the way from fm to ds, and each part's trim still applies there.

Take a level line of distance 6 with offsetsize 0.5. At present it always has its midpoint at 3 and a length of 5, and a progress of 1 gives the same. At 0.5 the cut is 3, so the midpoint is 1.5 and the length 2, which spans 0.5 to 2.5. At 0.1 the cut is 5.4, more than the trimmed length, so the length is 0 and nothing of that part shows. The consequence is that a part stays empty until the share covers both of its trims, which fits how trims already behave.

The rotation still comes from d - f of the uncut line, so a progress of 0 does not lose the direction, and a small value cannot reverse it. A line whose full distance is below twice its trim already turns round today, and I leave that as it is. On a sloping line f keeps fm.y and d keeps ds.y, so the trimmed slope differs slightly from the endpoint slope and the near end can drift a little during growth. I accept that rather than change how height is handled.

The partial branch runs only when the progress is below 1, and the field starts at 1. Existing lines therefore take the same arithmetic as now, with no rounding difference. SpriteLine4 forwards the value to every entry in _lineobjects, so switching num mid-growth shows the new style at the same progress. The value also persists across new endpoints, so a caller reusing a line has to set it back to 1 for a whole line, and the summary says so.

A test should pin the level example at 1, 0.5 and 0.1, check that rotation at 0 matches rotation at 1, and check that values of -1 and 2 act as 0 and 1. It should also use two parts with different trims and confirm that both near ends hold still at 0.5. One more case should set a scroll offset on a part and confirm that changing the progress leaves it untouched.

@@ -2,7 +2,8 @@
  * Builds a line from several layered sprites. SpriteLine4 keeps one SpriteLine4size per line
  * style, activates only the one whose index equals num, and passes it the endpoints.
  * SpriteLine4size trims the endpoints by each SpriteLine4move's own offsetsize, stretches that
- * part's sprite to the trimmed length and turns _lineobject toward the far end. SpriteLine4move
+ * part's sprite to the trimmed length and turns _lineobject toward the far end. SetProgress makes
+ * the line stop part of the way from the first endpoint to the second. SpriteLine4move
  * owns a MaterialPropertyBlock, resets the texture offset on SetActive and scrolls it each frame
  * while MoveEnable is true.
  */
@@ -12,6 +13,17 @@
 {
 	[SerializeField]
 	protected SpriteLine4size[] _lineobjects;
+
+	/// <summary>
+	/// Draws the line only up to the share f of the way from fm to ds, 0 being nothing and 1 the
+	/// whole line. Every style gets the value and keeps it for later endpoints until it is set again.
+	/// </summary>
+	public void SetProgress(float f){
+		for (int i = 0; i < _lineobjects.Length; i++)
+		{
+			_lineobjects[i].SetProgress(f);
+		}
+	}
 
 	void Awake(){
 
@@ -53,6 +65,29 @@
 	[SerializeField]
 	private GameObject _lineobject;
 
+	// Share of the way from fm to ds at which the line stops.
+	private float _progress = 1f;
+
+	// Endpoints of the last UpdatePosition, used to redraw when only the progress changes.
+	private Vector3 _lastFm;
+	private Vector3 _lastDs;
+	private bool _hasPosition = false;
+
+	/// <summary>
+	/// Clamps f to 0..1 and redraws at the last endpoints, if there are any. The scroll offset of
+	/// the parts is left alone, so this can be called every frame.
+	/// </summary>
+	public void SetProgress(float f){
+		_progress = Mathf.Clamp01(f);
+		if(!_hasPosition){
+			return;
+		}
+		for (int i = 0; i < _object.Length; i++)
+		{
+			PlacePart(_object[i],_lastFm,_lastDs);
+		}
+	}
+
     public void SetColor(Color c){
       for (int i = 0; i < _object.Length; i++)
 		{
@@ -86,6 +121,9 @@
     }
 
 	public void UpdatePosition(Vector3 fm,Vector3 ds,int typ=0,bool flp = false){
+		_lastFm = fm;
+		_lastDs = ds;
+		_hasPosition = true;
 		for (int i = 0; i < _object.Length; i++)
 		{
 			UpdatePositions(_object[i],fm,ds,typ,flp);
@@ -96,26 +134,42 @@
     {
         // SetActive here only clears the scroll offset; it does not enable the GameObject.
         obj.SetActive();
+        PlacePart(obj, fm, ds);
+    }
+
+    private void PlacePart(SpriteLine4move obj,Vector3 fm, Vector3 ds)
+    {
         float dss = Vector3.Distance(fm, ds);
         float ss1 = (dss - obj.offsetsize);
         // Each part trims by its own offsetsize: distance 6 with offsetsize 0.5 gives sss of about
-        // 0.917, ends at 0.5 and 5.5 along the line, and a length of 5.
+        // 0.917, ends at 0.5 and 5.5 along the line, and a length of 5 before _progress is applied.
         float sss = ss1 / dss;
         Vector3 f = (Vector3.Lerp(fm, ds, 1 - sss));
         Vector3 d = (Vector3.Lerp(fm, ds, sss));
 
         f.y = fm.y;
         d.y = ds.y;
+        Vector3 mid = Vector3.Lerp(f, d, 0.5f);
+        float ds2 = Vector3.Distance(f, d);
+        if (_progress < 1f)
+        {
+            // Every part loses the same distance at the far end, so parts with different trims
+            // still share one midpoint. At 0.5 the example above has its midpoint at 1.5 and a
+            // length of 2.
+            Vector3 cut = (ds - fm) * (1f - _progress);
+            mid -= cut * 0.5f;
+            ds2 = Mathf.Max(0f, ds2 - cut.magnitude);
+        }
+
         // Every part writes this object's own position, so with several parts the position from
         // the last one in _object remains.
-        transform.position = (Vector3.Lerp(f, d, 0.5f)) + obj.offset;
-
-        float ds2 = Vector3.Distance(f, d);
+        transform.position = mid + obj.offset;
 
         Vector2 s = obj.sprite.size;
         s.x = ds2;
         obj.sprite.size = s;
 
+        // Direction of the uncut line, so that it is still known when _progress is 0.
         Vector3 dss1 = d - f;
         if (dss1 != Vector3.zero)
         {
